When a web service call fails, the retry loop treats every failure alike. A 404 or 400, which the service will answer the same way each time, is still sent three times, and even the last failure is followed by a one-second sleep. When the service is overloaded and says how long to wait, that is ignored. Refused requests should fail at once with the same error text. Timeouts, connection errors, 401, 408, 429 and 5xx should still get up to three attempts, respecting the requested wait up to ten seconds, with no pause after the last one.

The loop in CallWebServiceWithRetry knows only one thing about a failed attempt: Item1 is false. It stores the text, raises count, sleeps for 1000 milliseconds and goes round again while count is below 3. Nothing in it can tell a dropped connection from a service that has understood the request and refused it.

The cause sits one level down. CallWebService returns a Tuple of bool and string, so a refused request becomes false plus the body, and a failed send becomes false plus null. The status code and the response headers are known where the tuple is built and are lost right there. The loop cannot decide better until that knowledge travels up to it.

Take a 404 with the body "no such printer". Under the present lines the request goes out three times, the thread sleeps one second after each, and after about three seconds the caller gets false with "no such printer". With the new lines the first answer ends the loop: one request, no sleep, and the same pair of false and "no such printer". The result is equal; only the pointless repetition is gone.

Now take a 429 with a Retry-After of 5 seconds. Today the next attempt follows after one second, well inside the period the service has asked to be left alone, so all three attempts may be used up before it is ready. With the change the loop waits five seconds before asking again. A 503 without that header keeps the one-second pause, but three of them cost two pauses instead of three.

The split I choose is that 401, 408, 429 and everything from 500 upward is worth another attempt, and any other error status is final. 408 and 429 are about the moment and not about the request, and the 5xx range is the service's own trouble. I keep that range whole: picking out 501 or 505 would add detail for answers this client is unlikely to meet.

401 needs a reason, because it looks like a final refusal. The loop invokes inMessage anew for each attempt, and the factory behind it probably reads the access token each time, so a token that expires on the way can be replaced by the second attempt. Treating 401 as final would take away a recovery that works today. The price is that plainly wrong credentials still cost three requests, which is no worse than now.

Failures without an HTTP answer stay retryable. A timeout or connection error is what the existing comment about timeouts names as the reason for the loop. CallWebService therefore starts by assuming there is no response, and replaces that only after the error branch has built its result. If reading the body of an error answer throws, the assumption still stands and the attempt is repeated, as it is today, which leaves a chance of getting the text.

To carry the information up I could change the tuple, but its type is the return type of internal methods that other classes in the assembly probably use, the token code for instance. Putting a status code into the string would be worse, since that string ends up as error text. So the six-parameter CallWebService keeps its signature and results and forwards to a private overload with one more out parameter, while the loop calls the overload directly.

Keeping the name for the overload has a practical side too. The debugging scopes are opened with the name of the current method, so moving the body into a method with another name would probably change what appears in the debug output. With an overload the name stays CallWebService. The private WebServiceFailure type holds just the two facts the loop needs: whether another attempt makes sense and how long to wait before it.

Retry-After comes in two forms, a number of seconds or a date, and the standard header type exposes both. For a date I subtract the current UTC time, which can be negative when the clocks differ or the date has passed. Anything under one second, including zero, becomes the usual one-second pause, so the loop never presses the service harder than it does now. A missing header gives the same second.

The upper limit matters because Thread.Sleep blocks the caller. A service that asks for 120 seconds must not hold a thread for two minutes twice over, so the wait is cut to ten seconds. Giving up at once for long waits would be the alternative, but it would drop attempts that are made today. The worst case for the pauses alone becomes twenty seconds in place of three, only when the service itself asks for it, and that is the one way a call can now take longer.

The error text must come out as before. A body still replaces the earlier message, a null still leaves it alone, and an exception message is still appended. When an attempt throws "boom" and the next one is answered with 400 in result-only mode, the final refusal brings null and the caller gets false with "boom". Exceptions caught by the loop itself keep all their attempts, because the message factory runs inside that try and can fail for passing reasons, such as fetching a token.

For callers the gain is direct. The printer configuration creates a PrintIxService and indexes it by printer id straight away, so a refused call there currently holds up that lookup for three seconds before it fails. One thing still has to be checked: whether any call relies on a 404 turning into a success a second later, for example right after something has been created. I do not assume so, and if it exists, that call should do its own waiting.

A test can replace the shared _httpClient with one on a counting handler. It should pin one request for 400, 403 and 404 with the body passed through, three for 401, 408, 429, 500 and a handler that throws, and a 503 followed by a 200 returning the second body after two requests. For the pauses, a Retry-After of 2 should delay the second request by about two seconds, and no pause should follow the third failure. The six-parameter CallWebService should still return the same tuples.

@@ -30,6 +30,57 @@
         /// </summary>
         private static HttpClient httpClient = new HttpClient();
         public static HttpClient _httpClient { get { return httpClient; } set { httpClient = value; } }
+
+        /// <summary>
+        /// Limits of the retry loop: the number of attempts, the pause used when the service asks
+        /// for none, and the longest pause accepted from a Retry-After header.
+        /// </summary>
+        private const int MaxAttempts = 3;
+        private static readonly TimeSpan DefaultRetryPause = TimeSpan.FromSeconds(1);
+        private static readonly TimeSpan LongestRetryPause = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Tells the retry loop whether a failed attempt is worth repeating and how long to wait
+        /// before that.
+        /// </summary>
+        private sealed class WebServiceFailure
+        {
+            public bool IsWorthRetrying { get; private set; }
+            public TimeSpan Pause { get; private set; }
+
+            private WebServiceFailure(bool inIsWorthRetrying, TimeSpan inPause)
+            {
+                this.IsWorthRetrying = inIsWorthRetrying;
+                this.Pause = inPause;
+            }
+
+            /// <summary>
+            /// A timeout, a connection error or anything else that ended without a usable answer.
+            /// </summary>
+            public static WebServiceFailure WithoutResponse()
+            {
+                return new WebServiceFailure(true, DefaultRetryPause);
+            }
+
+            public static WebServiceFailure FromResponse(HttpResponseMessage inResponse)
+            {
+                int status = (int)inResponse.StatusCode;
+                // 401 is included because every attempt builds a new request and can carry a
+                // renewed token. 408, 429 and 5xx depend on the moment, not on the request.
+                bool worthRetrying = status == 401 || status == 408 || status == 429 || status >= 500;
+                return new WebServiceFailure(worthRetrying, ReadPause(inResponse.Headers.RetryAfter));
+            }
+
+            private static TimeSpan ReadPause(RetryConditionHeaderValue inRetryAfter)
+            {
+                // The header holds either a number of seconds or a date; a date in the past gives
+                // a negative value.
+                TimeSpan? requested = inRetryAfter?.Delta ?? (inRetryAfter?.Date - DateTimeOffset.UtcNow);
+                if (requested == null || requested.Value < DefaultRetryPause)
+                    return DefaultRetryPause;
+                return requested.Value > LongestRetryPause ? LongestRetryPause : requested.Value;
+            }
+        }
         /// <summary>
         /// Base for every relative path; BuildRequest uses it when no override URL is given.
         /// </summary>
@@ -205,9 +256,10 @@
                 throw new Exception(result.Item2);
         }
         /// <summary>
-        /// Runs up to three attempts, with a one-second sleep after each failed one, including the
-        /// third. Three failures therefore take about three seconds and return false with the
-        /// collected message. The first success returns at once.
+        /// Runs up to three attempts and pauses between them, for one second or for the time the
+        /// service asks for in Retry-After, at most ten seconds. The first success returns at once,
+        /// and so does an error status that another attempt would not change. Every failure
+        /// returns false with the collected message.
         /// </summary>
         internal static Tuple<bool, string> CallWebServiceWithRetry(Func<HttpRequestMessage> inMessage, Guid inExternalDebuggerGuid, MemoryStream inContent = null, bool inResultOnlyAsString = false, IDebugger inDebugger = null, Action<HttpRequestMessage> outMessageParameters = null)
         {
@@ -221,8 +273,9 @@
             if (inContent != null)
                 _ = inContent.Length;
             //Sometimes a timeout failure occurs. In that case try it 3 times if it the webservice fails
-            while (count < 3)
-            {
+            while (count < MaxAttempts)
+            {
+                TimeSpan pause;
                 try
                 {
                     if (inContent == null)
@@ -238,7 +291,7 @@
                     }
                     // The factory is invoked again for each attempt because an HttpRequestMessage
                     // cannot be sent twice.
-                    result = CallWebService(inMessage.Invoke(), inExternalDebuggerGuid, cloneStream, inResultOnlyAsString, inDebugger, outMessageParameters);
+                    result = CallWebService(inMessage.Invoke(), inExternalDebuggerGuid, cloneStream, inResultOnlyAsString, inDebugger, outMessageParameters, out WebServiceFailure failure);
                     if (result.Item1)
                     {
                         return result;
@@ -248,6 +301,11 @@
                         // An HTTP error body replaces the earlier message; a null message
                         // (transport failure or result-only mode) keeps the earlier one.
                         lastMessage = result.Item2 ?? lastMessage;
+                        // The service refused the request itself, so the same request would only
+                        // be refused again.
+                        if (!failure.IsWorthRetrying)
+                            return new Tuple<bool, string>(false, lastMessage);
+                        pause = failure.Pause;
                         count++;
                     }
                 }
@@ -256,12 +314,14 @@
                     // Exception messages are appended to whatever text is already there rather
                     // than replacing it.
                     lastMessage += ex.Message;
+                    pause = DefaultRetryPause;
                     count++;
                 }
-                //wait a bit
-                System.Threading.Thread.Sleep(1000);
-            }
-            //Return only if it runs 3 times
+                //wait a bit, but only if another attempt follows
+                if (count < MaxAttempts)
+                    System.Threading.Thread.Sleep(pause);
+            }
+            //Reached only if all attempts have failed
             return new Tuple<bool, string>(false, lastMessage);
         }
         /// <summary>
@@ -272,6 +332,16 @@
         /// </summary>
         internal static Tuple<bool, string> CallWebService(HttpRequestMessage inMessage, Guid inExternalDebuggerGuid, MemoryStream inContent = null, bool inResultOnlyAsString = false, IDebugger inDebugger = null, Action<HttpRequestMessage> outMessageParameters = null)
         {
+            return CallWebService(inMessage, inExternalDebuggerGuid, inContent, inResultOnlyAsString, inDebugger, outMessageParameters, out _);
+        }
+        /// <summary>
+        /// Does the work of the overload above and also describes the failure for the retry loop.
+        /// outFailure has a meaning only when the returned Item1 is false.
+        /// </summary>
+        private static Tuple<bool, string> CallWebService(HttpRequestMessage inMessage, Guid inExternalDebuggerGuid, MemoryStream inContent, bool inResultOnlyAsString, IDebugger inDebugger, Action<HttpRequestMessage> outMessageParameters, out WebServiceFailure outFailure)
+        {
+            // Stays in place unless an error status has been received and handled completely.
+            outFailure = WebServiceFailure.WithoutResponse();
             Tuple<bool, string> result;
             IDebugger myDebugger = null;
             // With an external debugger GUID a debugger is always set up. Without one, it is set
@@ -326,6 +396,9 @@
                         }
                         else
                             result = new Tuple<bool, string>(false, null);
+                        // Set last, so an error while reading the body still counts as a failure
+                        // without a usable answer.
+                        outFailure = WebServiceFailure.FromResponse(response);
                     }
                 }
                 catch (Exception ex)
